The automatic step size of the numeric fields comes only from the field's current value. When a field sits at zero, it always gets no decimal places and a step of 1, whatever its range is. On a field limited to something like 0 to 0.05, one arrow press jumps straight to the Maximum. At the other extreme, a value so small that it needs more than 28 places gets a step of zero, and the arrows stop working. A field at zero should take a sensible step from its range, and every field should always get a step that actually moves it.

Today SetNudIncrement looks only at nud.Value. It passes the value through GetDecimalPlaces, which returns 0 for zero and otherwise 2 minus the floor of the base-10 logarithm, never going below 0. It then sets DecimalPlaces to that count and Increment to (decimal)Math.Pow(10, -places). The rule gives roughly three significant digits of whatever the field holds now, and that works well as long as there is a value to measure.

Zero is the hole. GetDecimalPlaces deliberately returns 0 for zero, because a magnitude of zero has no logarithm. SetNudIncrement then hands out DecimalPlaces 0 and Increment 1. For a field whose range is 0..0.05 and whose value is 0, one arrow press clamps straight to 0.05, and with zero places the display still rounds that to "0". Only after the next recalculation does the field show 0.0500, so the user sees the field leap to its upper limit after the fact. The field's own Minimum and Maximum already say what scale it works on, so at zero that information should be used.

The second weakness is at the small end. The places count has no upper bound, so a value around 1e-27 gives 29 places. Math.Pow(10, -29) is below anything a decimal can hold, and the cast turns it into 0. NumericUpDown accepts an Increment of 0, so the arrows then silently do nothing. Going through double for a power of ten is also needlessly indirect, when the exact decimal can be built straight from a unit and a scale.

My plan is to leave GetDecimalPlaces exactly as it is. Elsewhere in the program its result feeds Math.Round for a sample spacing, and the existing expectations pin it down: 4 for 1000/48000, 5 for 0.001, 7 for 0.000026, 0 for 1000 and 0 for 0. Changing how zero is treated inside it would be the wrong layer. The zero-means-none answer is right for a plain number. The gap only exists once there is a field with a range around the number. So the new decision lives in a private helper that takes the NumericUpDown itself. It uses the value when that is nonzero. Otherwise it uses the range bound nearest to zero that is not zero, and it caps the result at 28, the largest scale a decimal supports. A second small helper builds the step exactly with new decimal(1, 0, 0, false, scale). For the places that occur today this gives the same value as the old Math.Pow cast, and it can never come out as zero.

I also considered taking the scale from the width of the range, Maximum minus Minimum, instead of from a bound. For the common case of a field starting at zero that comes to the same thing. But for a field like -1000..0.05, the width would dwarf the small side of the field. The smallest nonzero bound is the finest scale the designer allowed, and it fits the "three significant digits" idea. When both bounds are zero, the reference stays zero and the old answer of 0 places with a step of 1 comes back.

Some examples. A field with Minimum 0, Maximum 0.05 and Value 0 gets DecimalPlaces 0 and Increment 1 today. Under the new rule the reference is 0.05. The floor of its logarithm is -2, so places are 4 and the Increment is 0.0001. One press now moves to 0.0001, and the value-based rule takes over from there as before. A field holding 1e-27 gets 29 places and an Increment of 0 today. Under the new rule it gets 28 places and an Increment of exactly 1e-28.

The most common case must not move. A freshly created NumericUpDown has Value 0, Minimum 0 and Maximum 100. The reference becomes 100 and GetDecimalPlaces(100) is 0, so such a field still gets no places and a step of 1. For any nonzero value below the cap, the chosen places are identical to today's and the Increment equals the old one, so fields that already hold a value behave as they did. One case that does change on purpose is a zero value in a 0..10 field: it now steps by 0.1 rather than 1. That is the same scale the existing rule gives a value of 10.

The doc comment on SetNudIncrement has to mention the zero case and the cap, because its current wording promises only value-based steps. The cap of 28 gets a named constant with a short comment, so it is not a bare number. Callers pass arrays of NumericUpDown exactly as before. The public signatures of SetNudIncrement and GetDecimalPlaces stay unchanged, so every existing call compiles and the GetDecimalPlaces results stay the same.

Tests should cover these cases. Zero in a 0..0.05 field should give DecimalPlaces 4 and Increment 0.0001. A default 0..100 field at zero should keep DecimalPlaces 0 and Increment 1. Zero in a field whose bounds are both zero should keep 0 and 1. A value of 1e-27 should give DecimalPlaces 28 and a nonzero Increment of 1e-28. An ordinary value such as 0.001 should still give 5 places and a step of 0.00001.

@@ -9,6 +9,11 @@
     public static class ControlSetting
     {
         static readonly Color FocusColor = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Most decimal places a decimal can hold; a finer increment would round to zero.
+        /// </summary>
+        const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// Every control of the given types, panels and other containers searched too.
@@ -27,15 +32,18 @@
 
         /// <summary>
         /// Shows about three significant digits of the current value, and steps by the last shown
-        /// digit: 0.001 gets 5 places, 1000 none and 0.0000260 gets 7.
+        /// digit: 0.001 gets 5 places, 1000 none and 0.0000260 gets 7. A value of zero takes its
+        /// scale from the field's range instead, so a field limited to 0..0.05 steps by 0.0001
+        /// rather than jumping straight to its Maximum. No more than 28 places are used, so the
+        /// increment never rounds to zero.
         /// </summary>
         public static void SetNudIncrement(NumericUpDown[] nuds)
         {
             foreach (NumericUpDown nud in nuds)
             {
-                int places = GetDecimalPlaces((double)nud.Value);
+                int places = GetIncrementDecimalPlaces(nud);
                 nud.DecimalPlaces = places;
-                nud.Increment = (decimal)Math.Pow(10, -places);
+                nud.Increment = GetIncrement(places);
             }
         }
 
@@ -48,6 +56,41 @@
             if (d == 0)
                 return 0;
             return Math.Max(0, 2 - (int)Math.Floor(Math.Log10(Math.Abs(d))));
+        }
+
+        /// <summary>
+        /// Decimal places for a field's increment: those of its value, or for a value of zero
+        /// those of the range bound nearest zero that is not zero itself, capped to what a
+        /// decimal can hold.
+        /// </summary>
+        static int GetIncrementDecimalPlaces(NumericUpDown nud)
+        {
+            decimal reference = nud.Value;
+            if (reference == 0)
+                reference = GetRangeScale(nud.Minimum, nud.Maximum);
+            return Math.Min(MaxDecimalPlaces, GetDecimalPlaces((double)reference));
+        }
+
+        /// <summary>
+        /// The smallest nonzero magnitude of the two bounds, or zero when both are zero.
+        /// </summary>
+        static decimal GetRangeScale(decimal minimum, decimal maximum)
+        {
+            decimal low = Math.Abs(minimum);
+            decimal high = Math.Abs(maximum);
+            if (low == 0)
+                return high;
+            if (high == 0)
+                return low;
+            return Math.Min(low, high);
+        }
+
+        /// <summary>
+        /// Exactly one unit in the given decimal place, 0.001 for 3.
+        /// </summary>
+        static decimal GetIncrement(int places)
+        {
+            return new decimal(1, 0, 0, false, (byte)places);
         }
 
         /// <summary>
